A screen that lets someone rename a workstation has no way to ask whether the new name is acceptable before it is applied. The name rule only reads the name the WorkStation already carries, so a caller must overwrite that name to learn the answer and restore it if the name is refused.

Please offer this as CustomFunction.CheckProposedWorkStationName, taking the WorkStation and the proposed name. It should return the same broken rules that saving under that name would give, and leave the WorkStation untouched. Wrong parameters should raise an ArgumentException. Insert, update and the in-use check must behave as before.

The name rule today is tied to the entity. Once the null test on workStation passes, the code reads workStation.Name for the blank check and again as the argument to MyDAC.IsWorkStationNameUnique. No other name can be supplied. The CustomFunction enum has one member, CheckWorkstationInUse, so the dispatcher does not help with names either.

That matters as soon as a caller holds a name that has not been accepted yet. To have it checked, the caller must assign it to the WorkStation, run the validation, and put the old name back if a rule is broken. If the restore is forgotten, the object carries a refused name. Anything else that shares the object can also see the unconfirmed name in the meantime.

I want a second entry point that takes the candidate name separately. CustomFunction is the right place for it, because the in-use check is already a question asked through that dispatcher and not a save. The new member goes after CheckWorkstationInUse, so the existing member keeps its numeric value of 0 and callers that pass it are unaffected.

The first design question is what the caller should pass. A name and a Guid would look simple, but the rule also depends on IsSystemDefined: a system-defined workstation skips the uniqueness query. Without that flag, the check could refuse a name that a save would accept. Passing the WorkStation itself supplies both the Id and IsSystemDefined, and the proposed name follows as the second parameter.

The second question is how to share the rule. Copying the two conditions into a new method would work at first, but the copies could drift apart, and the promise here is that the answer matches what a save would say. So I move the rule into a private CheckWorkStationName that takes the list, the WorkStation and a name. CheckForUniquenessOfWorkStationName keeps its null test and passes workStation.Name. The new function passes the proposed name instead.

Another route would be for the new function to assign the proposed name to the entity, run the existing check and restore the name in a finally block. I reject that. It hides the same temporary overwrite inside the business component, and a property setter on an entity may well do more than store a value, for example mark the entity as changed.

Take a workstation named "Desk 1" that is not system-defined, with a proposed name of "Desk 2" that another row already uses. Under the present lines, validation sends "Desk 1" and the Id to IsWorkStationNameUnique, so the answer says nothing about "Desk 2". Under the new lines, the function sends "Desk 2" with the same Id. The DAC should answer false, and the result is a list with one BrokenRule carrying Resource.WorkStation_UniqueNameMessage. The WorkStation is still named "Desk 1" afterwards.

Now take a proposed name of three spaces for the same workstation. The present code would see "Desk 1", which is not blank, and go on to the query. The new function trims the three spaces to an empty string, adds the rule with Resource.WorkStation_NoBlankNameMessage and never reaches the DAC. A null name ends the same way, because string.IsNullOrEmpty is evaluated before Trim is called.

Null therefore has to be a legal second parameter, since an empty text box may arrive as null and the blank-name rule is the useful answer. The in-use case relies on VerifyParameters with a single type argument. I do not know whether the base class has a form for two types, or how it treats a null value, and that would have to be checked before using it. A small private verifier avoids the question: it requires exactly two parameters, a WorkStation first, and a string or null second.

A null or wrongly typed first parameter is different. On save, a null workStation produces no broken rules, because the check is simply skipped. For a direct question about a name, an empty list means that the name is acceptable, so returning one when there was no workstation to check would mislead the caller. The verifier throws an ArgumentException there, and also for a null parameters array or a wrong count. The is test is false for null, so it covers both a missing and a mistyped workstation.

For the save path the outcome stays as it is. The conditions, their order, the two messages and the null arguments to BrokenRule are carried over, and the name now arrives as an argument whose value is workStation.Name. The proposed name goes to the DAC untrimmed, just as the stored name does today. Trimming it only in the new function would make the preview disagree with the save. The list also gives no reservation: another user can take the name between the check and the save, so validation on save remains necessary.

The comments need attention too. The header says that the dispatcher offers only an in-use check, so it should mention the proposed name as well. The enum member needs its parameter order and return type written down, because the dispatcher takes an object array and returns object, and the signature tells the caller nothing. The remark in the update validation should point out that the new function shares the rule, so that whoever changes the rule later knows that both are affected.

Tests should pin the agreement between the two paths: for a free name, a taken name, a blank name and null, the function should return the same messages that update validation returns once the entity carries that name. A system-defined workstation with a taken name should get an empty list, and its own current name should be accepted for an ordinary one. I would also assert that workStation.Name is unchanged after each call, and that a null array, one parameter, a null workstation and an integer as the name each raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Business component for WorkStation entities. It applies one name rule on both insert and update
- * and offers a workstation-in-use check through its CustomFunction dispatcher. Validation queries
+ * and offers a workstation-in-use check and a check of a proposed name through its CustomFunction
+ * dispatcher. A proposed name is held to the same rule as a name being saved. Validation queries
  * the WorkStationDAC held by the base class, and the broken rules carry resource message text
  * directly rather than keys.
  */
@@ -22,7 +23,13 @@
 
         public enum CustomFunction
         {
-            CheckWorkstationInUse
+            CheckWorkstationInUse,
+
+            /// <summary>
+            /// Takes a WorkStation and a proposed name (a string or null), in that order. Returns a
+            /// List of BrokenRule, which is empty when the WorkStation could be saved under that name.
+            /// </summary>
+            CheckProposedWorkStationName
         }
 
         #endregion
@@ -63,12 +70,41 @@
                     VerifyParameters<Guid>(customFunction, parameters);
                     result = ( DAC as WorkStationDAC ).CheckWorkstationInUse((Guid)parameters[0]);
                     break;
+                case CustomFunction.CheckProposedWorkStationName:
+                    // Expects a WorkStation and a string. The string may be null.
+                    VerifyProposedNameParameters( parameters );
+                    result = CheckProposedWorkStationName( ( WorkStation )parameters[0], ( string )parameters[1] );
+                    break;
                 default:
                     VerifyNotImplementedFunction( customFunction );
                     break;
             }
 
             return result;
+        }
+
+        private static void VerifyProposedNameParameters( object[] parameters )
+        {
+            if( parameters == null || parameters.Length != 2 || !( parameters[0] is WorkStation ) )
+            {
+                throw new ArgumentException( "A WorkStation and a proposed name are expected.", "parameters" );
+            }
+
+            // A null name is let through, so that it gets the blank-name rule as it would on save.
+            if( parameters[1] != null && !( parameters[1] is string ) )
+            {
+                throw new ArgumentException( "The proposed name must be a string.", "parameters" );
+            }
+        }
+
+        /// <summary>
+        /// Check a Name the Work Station does not carry yet, without modifying the Work Station
+        /// </summary>
+        private List<BrokenRule> CheckProposedWorkStationName( WorkStation workStation, string proposedName )
+        {
+            List<BrokenRule> brokenRules = new List<BrokenRule>();
+            CheckWorkStationName( brokenRules, workStation, proposedName );
+            return brokenRules;
         }
 
         #endregion
@@ -92,20 +128,28 @@
         {
             if( workStation != null )
             {
-                // Rejects null, empty and whitespace-only names. "   " trims to "" and gets the
-                // blank-name rule, and the uniqueness query is then skipped.
-                if( string.IsNullOrEmpty( workStation.Name ) || string.IsNullOrEmpty( workStation.Name.Trim() ) )
+                CheckWorkStationName( brokenRules, workStation, workStation.Name );
+            }
+        }
+
+        /// <summary>
+        /// Apply the Name rule to the given Name, which may differ from the one the Work Station carries
+        /// </summary>
+        private void CheckWorkStationName( List<BrokenRule> brokenRules, WorkStation workStation, string name )
+        {
+            // Rejects null, empty and whitespace-only names. "   " trims to "" and gets the
+            // blank-name rule, and the uniqueness query is then skipped.
+            if( string.IsNullOrEmpty( name ) || string.IsNullOrEmpty( name.Trim() ) )
+            {
+                brokenRules.Add( new BrokenRule( Resource.WorkStation_NoBlankNameMessage, null, null ) );
+            }
+            else
+            {
+                // System-defined workstations skip the uniqueness query. Others pass their own
+                // Id, so their stored row does not count as a duplicate.
+                if( ( !workStation.IsSystemDefined ) && ( !MyDAC.IsWorkStationNameUnique( name, workStation.Id ) ) )
                 {
-                    brokenRules.Add( new BrokenRule( Resource.WorkStation_NoBlankNameMessage, null, null ) );
-                }
-                else
-                {
-                    // System-defined workstations skip the uniqueness query. Others pass their own
-                    // Id, so their stored row does not count as a duplicate.
-                    if( ( !workStation.IsSystemDefined ) && ( !MyDAC.IsWorkStationNameUnique( workStation.Name, workStation.Id ) ) )
-                    {
-                        brokenRules.Add( new BrokenRule( Resource.WorkStation_UniqueNameMessage, null, null ) );
-                    }
+                    brokenRules.Add( new BrokenRule( Resource.WorkStation_UniqueNameMessage, null, null ) );
                 }
             }
         }
@@ -114,7 +158,8 @@
         {
             List<BrokenRule> brokenRules = new List<BrokenRule>();
             WorkStation workStation = entity as WorkStation;
-            // Update runs the same name check as insert.
+            // Update runs the same name check as insert. CustomFunction.CheckProposedWorkStationName
+            // shares the rule, so its answer matches the one given here.
             CheckForUniquenessOfWorkStationName(brokenRules, workStation);
             return brokenRules;
         }
